The live match tile in the feed gives both teams the same weight, whatever the score is. The names are always in regular type, so a reader has to compare two small numbers on every tile to see who is ahead. Make the leading team stand out at a glance: its name in heavier type, with a small mark beside its logo. When the scores are level, neither team should stand out, and a reused tile must never show an old lead. A team name too long for its row should end in an ellipsis on a single line.

The two team names are built as FDKLabel instances with MontserratFontWeight.Regular at size 14. When data arrives, the away row gets a logo, a name and a score text, and nothing there relates one team's score to the other's. The home row is presumably filled the same way. The tile therefore prints a result without saying what it means, and the reader has to do the comparison.

That matters here because the tile sits in a feed, where people scroll past quickly. The score labels are bold for both teams, so their weight carries no information. The names are the widest text in each row and the natural place for emphasis, and they are currently identical in style. A difference in weight on the name is the cheapest signal I can give, and it takes no room from the rest of the layout.

Weight alone is a weak signal, though. Two names of different lengths and letter shapes can make it hard to tell bold from regular on a small screen. So I pair it with a short vertical bar to the left of the leading team's logo. The bar has the same position in each row, so the eye can find it without reading anything. Together they give one clear message, and either of them still works if the other is missed.

I considered colouring the leading score or name instead. Colour already carries meaning on this tile: the header describes a time badge, and its background uses the palette as well. Another coloured text would compete with that. FootballBlack for the bar is neutral and should read well on a light background. It also avoids asking people to tell two hues apart, which not everyone can do.

The condition is a plain strict comparison in both directions. homeLeads is true when dto.HomeScore is greater than dto.AwayScore, and awayLeads is the reverse. Level scores make both false, so a draw needs no branch of its own. I do not tie the emphasis to whether a minute or a state is present. The tile shows the scores either way, and the emphasis should agree with the numbers on it. A match that has not started is probably level, and so gets no mark.

Take a match with HomeScore 2 and AwayScore 1. Under the present lines both names appear in Regular 14, and the only difference between the rows is the digits. Under the new lines homeLeads is true and awayLeads is false. The home name becomes Bold 14 with its bar visible, while the away name is set to Regular 14 and its bar is invisible.

Now let the same view receive a match at 1 and 1. Both comparisons are false, so the home name goes back to Regular and its bar is hidden again. If the next values are 0 and 3, only the away row is emphasised. In the present lines these three inputs differ only in the text of the score labels.

That sequence is not artificial. The factory that creates this tile keeps the view on its cell, builds a new one only when the cell has none, and calls UpdateTile with each payload. A lead left over from an earlier match would therefore be a real mistake. For that reason ShowLead always sets both the font and the visibility, whichever way the flag goes, and it is called for both rows every time a match is filled in.

Bold type has a side effect I need to deal with: it is wider than regular. The name labels have a height of 20 and end where the score begins, so a long name that just fits in regular type may wrap once it turns bold, and the second line would be cut off. A team should not lose part of its name without any sign because it scored. I make both names single-line with an ellipsis at the end, so a name that runs out of room says so.

This ellipsis applies to every name, not only the bold ones, so a long name in regular type may also look different from today. I think that is right, since a row that changes between wrapping and truncating as the lead changes would be worse. Both names now come from CreateTeamNameLabel, so they cannot drift apart. The size sits in TeamNameFontSize, because the label's construction and the later SetFont call must agree on it, or a name would change size with the score.

The bars need space without moving anything. The logos start 10 in from the left, and a bar 4 wide placed 3 in covers 3 to 7, which leaves 3 before the logo. Its height is imageSize, the shared logo size, and it is centred on its logo, so it follows that logo if the rows are ever moved. No other view is constrained to a bar, so the names, scores and divider keep their positions.

For hiding I use ViewStates.Invisible and not Gone. The bar takes no space that another view wants, so there is nothing to gain from collapsing it, and Invisible keeps its measured size between updates. It also starts out Invisible, so a tile that has been built but not yet filled shows no lead. The bars are created after the away score label has been added, by which time livescoreView certainly exists.

One thing I should check is the declared type of the scores, since I only see AwayScore turned into text with ToString. If they are ordinary numbers, the comparison is straightforward. If they are nullable, a comparison with a missing value is false in C#, so a match without a score simply gets no emphasis. Neither case needs a special branch, and neither can mark both teams at once.

A test should fill one tile several times in a row and look at both rows after each step: 2 and 1 emphasises only the home team, 1 and 1 neither, 0 and 3 only the away team. It should also confirm that the score texts still match the payload. A separate visual check with a very long leading name should show one line ending in an ellipsis, clear of the score. The bar should be looked at on every background the match layer can have.

@@ -4,7 +4,8 @@
  * sets up the constraint layout. UpdateTile then takes a MatchProgramLiveScoreDTO, shows one layer
  * and fills its views, so InitTile must run before UpdateTile. A match shows two team rows (logo,
  * name, score), a divider, a competition line, and either a time badge or a kickoff date in the
- * same corner.
+ * same corner. The team that is ahead gets a bold name and a small marker beside its logo; level
+ * scores leave both rows plain.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,18 @@
         FDKLabel dateLbl;
 
         /// <summary>
+        /// Font size of both team names. It is the same in regular and bold, so a name only changes
+        /// weight when its team takes or loses the lead.
+        /// </summary>
+        const int TeamNameFontSize = 14;
+
+        /// <summary>
+        /// Bars to the left of the team logos. At most one of them is visible at a time.
+        /// </summary>
+        SSConstraintLayout homeLeadMarker;
+        SSConstraintLayout awayLeadMarker;
+
+        /// <summary>
         /// Both layers fill ContentView, and UpdateTile switches between them.
         /// </summary>
         SSConstraintLayout seeMoreView;
@@ -118,11 +131,9 @@
             homeTeamScore.SetMinimumWidth(30.Px());
             livescoreView.Add(homeTeamScore);
 
-            homeTeamLbl = new FDKLabel(Context, MontserratFontWeight.Regular, 14);
-            livescoreView.Add(homeTeamLbl);
-
-            awayTeamLbl = new FDKLabel(Context, MontserratFontWeight.Regular, 14);
-            livescoreView.Add(awayTeamLbl);
+            // Both names start in regular weight. UpdateTile makes the leading team's name bold.
+            homeTeamLbl = CreateTeamNameLabel();
+            awayTeamLbl = CreateTeamNameLabel();
 
             awayTeamLogo = new ImageView(Context);
             livescoreView.Add(awayTeamLogo);
@@ -132,6 +143,11 @@
             awayTeamScore.SetSingleLine(true);
             awayTeamScore.SetMinimumWidth(30.Px());
             livescoreView.Add(awayTeamScore);
+
+            // Both markers start Invisible, so no team appears to lead until UpdateTile has compared
+            // the scores.
+            homeLeadMarker = CreateLeadMarker();
+            awayLeadMarker = CreateLeadMarker();
 
             // A one-unit grey divider across the full width, placed between the team rows and the
             // competition line.
@@ -195,6 +211,14 @@
                 awayTeamLbl.ConstrainLeftToRight(awayTeamLogo, 10.Px()),
                 awayTeamLbl.ConstrainCenterY(awayTeamLogo),
 
+                // The logos start 10 from the left. Each marker spans 3 to 7 in that gap and is as
+                // tall as the logo it is centred on. No other view is constrained to a marker.
+                homeLeadMarker.ConstrainWidth(4.Px()), homeLeadMarker.ConstrainHeight(imageSize),
+                homeLeadMarker.ConstrainLeft(3.Px()), homeLeadMarker.ConstrainCenterY(homeTeamLogo),
+
+                awayLeadMarker.ConstrainWidth(4.Px()), awayLeadMarker.ConstrainHeight(imageSize),
+                awayLeadMarker.ConstrainLeft(3.Px()), awayLeadMarker.ConstrainCenterY(awayTeamLogo),
+
 
                 line.ConstrainLeft(), line.ConstrainHeight(1.Px()), line.ConstrainRight(), line.ConstrainTopToBottom(awayTeamLogo, 10.Px()),
 
@@ -209,6 +233,45 @@
 
                 dateLbl.ConstrainHeight(20.Px()));
         }
+
+        /// <summary>
+        /// Builds a team name label and adds it to the livescore layer. Bold text is wider than
+        /// regular, so the name stays on one line and ends with an ellipsis when it runs out of
+        /// room before the score.
+        /// </summary>
+        FDKLabel CreateTeamNameLabel()
+        {
+            var nameLbl = new FDKLabel(Context, MontserratFontWeight.Regular, TeamNameFontSize);
+            nameLbl.SetSingleLine(true);
+            nameLbl.Ellipsize = TextUtils.TruncateAt.End;
+            livescoreView.Add(nameLbl);
+
+            return nameLbl;
+        }
+
+        /// <summary>
+        /// Builds a hidden lead marker and adds it to the livescore layer.
+        /// </summary>
+        SSConstraintLayout CreateLeadMarker()
+        {
+            var marker = new SSConstraintLayout(Context);
+            ((View)marker).SetRoundedBackground(StyleManager.AppColor.FootballBlack.Color, 2.Px());
+            ((View)marker).Visibility = ViewStates.Invisible;
+            livescoreView.Add(marker);
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Emphasises one team row, or returns it to plain. Weight and marker are set in both cases,
+        /// so a reused tile keeps no lead from an earlier match.
+        /// </summary>
+        void ShowLead(FDKLabel nameLbl, SSConstraintLayout marker, bool isLeading)
+        {
+            nameLbl.SetFont(isLeading ? MontserratFontWeight.Bold : MontserratFontWeight.Regular, TeamNameFontSize);
+            ((View)marker).Visibility = isLeading ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public override void UpdateTile(object data)
         {
             base.UpdateTile(data);
@@ -240,6 +303,13 @@
                 awayTeamLbl.Text = dto.AwayTeamName;
                 awayTeamScore.Text = dto.AwayScore.ToString();
 
+                // The emphasis follows the scores on the tile. For example, 2 and 1 marks the home
+                // team, while 1 and 1 marks neither.
+                bool homeLeads = dto.HomeScore > dto.AwayScore;
+                bool awayLeads = dto.AwayScore > dto.HomeScore;
+                ShowLead(homeTeamLbl, homeLeadMarker, homeLeads);
+                ShowLead(awayTeamLbl, awayLeadMarker, awayLeads);
+
                 // TileText wins when it has visible characters. Otherwise the row and pool names
                 // are joined, so RowName "A" and PoolName "B" give "A, B".
                 poolLbl.Text = dto.TileText.HasVisibleCharacters() ? dto.TileText : $"{dto.RowName}, {dto.PoolName}";
